The return-code listing printed in CLI mode breaks on narrow consoles. A console 37 columns wide makes the printing loop forever. Anything narrower throws an exception. A width just above that chops every word into a few characters. An empty description also throws instead of printing the row. A reason longer than the 33-character column shifts that row's description to the right, out of line with its own continuation lines. The listing should always print, at any console width, with every description starting in the same column.

PrintReturnCodes lays each return code out in two columns. The left column is "code - reason", padded to 33 characters and followed by ": ". The right column is the description, word-wrapped to `lineWidth`, which is `consoleWidth - maxReasonSpace - maxVerbositySpace - 1`. At a width of 80 that gives the 43 characters the comment mentions. The width comes from `CliSwitch.ConsoleWidth`. That probably reflects whatever the current terminal or redirection reports, so the code cannot count on it being wide.

The worst failure is in SplitTextToLines with a non-positive `lineWidth`. At a console width of 37, `lineWidth` is 0. For the first non-empty word, `checkWord.Length > 0` holds, so `Substring(0, 0)` adds an empty string and `Substring(0)` leaves the word unchanged. The while loop never ends. At a width of 30, `lineWidth` is -7, and `Substring(0, -7)` throws ArgumentOutOfRangeException. Just above 37 the code does not crash but is barely usable. At a width of 40 the column is 3 characters, so a word like "detected" comes out as "det", "ect", "ed" on three lines.

I want a floor on the description column inside PrintReturnCodes. Below that floor the console is simply too small for the layout. Printing at the floor width and letting the terminal wrap the overflow reads far better than slicing words into fragments. I keep the floor as a class-level constant of 20 so the limit is named rather than buried as a literal. An alternative would be to drop the two-column layout entirely on small consoles. That changes the output shape for everyone near the threshold and is more than the problem needs. I still add a one-character minimum inside SplitTextToLines itself. That helper is what actually hangs, and it should not depend on every caller clamping correctly. With width 1, "ab" becomes "a" followed by "b", and the loop ends.

The empty-description case is independent. `text.Split(' ')` on "" gives a single empty word. The while loop is skipped, an empty string is appended, and the final `line.Length > 0` check adds nothing. `lines` is therefore empty and `lines[0]` throws. The existing comment states this as a precondition rather than handling it. The natural result is a row that ends after ": ". So the first line is only appended when one exists. The continuation loop is already guarded by `lines.Count > 1`.

The alignment problem comes from `wordSpace`. Take a reason of 30 characters: "101 - " plus the reason is 36 long and `wordSpace` is -3. AddWithSpace(-3) returns an empty string, so ": " lands at column 36 and the text starts at 38. The continuation lines are indented by `maxReasonSpace + 2`, which is 35, so the row is ragged. When `wordSpace` is negative, I break the line after the reason and pad the fresh line to the full 33 columns. The ": " then lands at column 33 and the description starts at 35, exactly where the continuations go. A `wordSpace` of 0 already aligns, so the check is strictly less than zero.

The comments claiming that negative counts push text right, that the console must be wider than 37, and that the description must produce a line all become false. I rewrite them to describe the new behaviour. Nothing changes at normal widths. At 80 columns `lineWidth` stays 43, every reason that fits in 33 characters pads as before, and non-empty descriptions print the same text. The caller still just passes `CliSwitch.ConsoleWidth`.

A test should pin down several cases. Widths of 37 and 30 must finish without hanging or throwing, and their descriptions must wrap at 20 characters. A width of 80 must produce the same output as today. An empty description must print "101 - reason", padding and ": " with nothing after. A reason longer than the column must put its description on the next line, starting at column 35. A direct check of the splitting with a width of 0 or less should confirm it terminates with one-character pieces.

@@ -12,6 +12,11 @@
 	class CliOutputHelper
 	{
 		private CompareCliProcessor m_cli;
+
+		/// <summary>
+		/// Narrowest description column used when the console leaves less room than this.
+		/// </summary>
+		private const int MinDescriptionWidth = 20;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CliOutputHelper"/> class.
@@ -54,10 +59,15 @@
                 string messageDescription =
                     string.Format(rcValueCounter.ToString().Length == 1 ? " {0} - {1}" : "{0} - {1}", rcValueCounter,
                         returnCode.Key);
-                // A reason longer than 33 characters gives a negative count, which pads nothing
-                // and pushes that row's text right.
+                // A reason longer than 33 characters would push that row's text right, so its
+                // description starts on the next line, padded out to the full reason column.
                 int wordSpace = maxReasonSpace - messageDescription.Length;
                 texttoConsole.Append(messageDescription);
+                if (wordSpace < 0)
+                {
+                    texttoConsole.Append("\n");
+                    wordSpace = maxReasonSpace;
+                }
                 texttoConsole.Append(AddWithSpace(wordSpace));
                 texttoConsole.Append(": ");
 
@@ -66,11 +76,19 @@
                 StringCollection lines = new StringCollection();
                 // Text column width after the 33-character reason column, the 3-character
                 // verbosity space and 1 more; e.g. a console width of 80 leaves 80 - 33 - 3 - 1 =
-                // 43 characters. The console must be wider than 37 so this stays positive.
+                // 43 characters. A narrower console never shrinks the column below
+                // MinDescriptionWidth; the terminal wraps any overflow itself.
                 int lineWidth = consoleWidth - maxReasonSpace - maxVerbositySpace - 1;
+                if (lineWidth < MinDescriptionWidth)
+                {
+                    lineWidth = MinDescriptionWidth;
+                }
                 SplitTextToLines(lines, returnCode.Value, lineWidth);
-                // The description must produce at least one line; an empty one adds none.
-                texttoConsole.Append(lines[0]);
+                // An empty description produces no lines, so the row ends after the separator.
+                if (lines.Count > 0)
+                {
+                    texttoConsole.Append(lines[0]);
+                }
                 if (lines.Count > 1)
                 {
                     for (int i = 1; i < lines.Count; i++)
@@ -112,6 +130,13 @@
         /// <param name="lineWidth">Width of the line.</param>
         private static void SplitTextToLines(StringCollection lines, string text, int lineWidth)
         {
+            // A width below one character cannot hold any text and would make the word cutting
+            // below loop forever or fail, so the narrowest line is a single character.
+            if (lineWidth < 1)
+            {
+                lineWidth = 1;
+            }
+
             string[] words = text.Split(' ');
             StringBuilder line = new StringBuilder();
             foreach (string word in words)
